Ending a ride is not tied to a ride actually being in progress. If the vehicle's trigger reaches its destination or a disembark collider fires when nobody is aboard, the character is still teleported, the destination is scored again and the follow-on runs. Ending should only happen while riding.

Disembark assumes HandleInteraction has already run. It restores the joystick speeds from initialSpeed and initialTurnSpeed, reparents and teleports the character, calls HandleInteractionScore on the destination's ItemInteract and runs HandleFollowOnInteraction. Nothing records whether a ride is in progress, and Disembark has two entry points: OnTriggerEnter when this object touches DriveToPoint, and an outside disembark collider. If either fires a second time, or before anyone has boarded, the whole sequence runs again.

The joystick restore shows the clearest damage. Take LimitSpeed 5, LimitTurnSpeed 0 and a joystick speed of (20, 10). If Disembark runs before any boarding, initialSpeed still holds its default of 0, so the joystick speed becomes (20, 0) and the player can no longer move forward. If it runs a second time after a real ride, the speed values come back unchanged, but the destination is scored twice, the follow-on starts twice, and the walking character is pulled back to the vehicle. OnTriggerEnter has its own version of the problem. A vehicle that was left early through the disembark collider can still be pushed into DriveToPoint, which then gets scored and deactivated without a ride.

I plan to add a private riding flag. HandleInteraction sets it at the start. Disembark returns straight away when the flag is not set and clears it before doing anything else. OnTriggerEnter reacts to the destination only while riding, so an idle vehicle leaves the destination active. I keep the flag private and leave Disembark's signature alone. The disembark collider calls it as a plain void method, and ignoring a late call is the behaviour that caller needs. I also considered deactivating DriveToPoint inside Disembark. That would fix the destination case but not the joystick reset or the double follow-on.

Edge cases. Boarding again after a finished ride sets the flag again, so repeated rides still work. The comment above OnTriggerEnter needs to say that the check applies only during a ride. A test should board, call Disembark twice and check that scoring and the follow-on happen once. It should also call Disembark without boarding and check that the joystick speed stays as it was. The existing ride helper in the tests probably boards first, so it should keep passing.

@@ -69,9 +69,13 @@
 	Vector3 driveStartPoint;
 	
 	Vector3 driveStartRotation;
+
+	// True from boarding until Disembark, so a ride can only be ended once.
+	bool isRiding;
 	
 	public override void HandleInteraction () {
 		Debug.Log ("DriveToObjectInteraction HandleInteraction");
+		isRiding = true;
 		JumpButton.SetActive (false);
 
 		driveStartPoint = transform.position;
@@ -147,6 +151,11 @@
 	}
 
 	public void Disembark () {
+		// Without a ride in progress there is nothing to undo, and the saved joystick speeds
+		// would not be valid.
+		if (!isRiding)
+			return;
+		isRiding = false;
 		
 		if (ActionStopButton != null)
 			ActionStopButton.gameObject.SetActive (false);
@@ -209,9 +218,9 @@
 	
 	void OnTriggerEnter (Collider col) {
 		
-		// Only the chosen destination ends the ride. Disembark runs first, then the destination is
-		// deactivated so it cannot fire again.
-		if (col.gameObject == DriveToPoint) {
+		// Only the chosen destination ends the ride, and only while riding. Disembark runs first,
+		// then the destination is deactivated so it cannot fire again.
+		if (isRiding && col.gameObject == DriveToPoint) {
 				Disembark ();
 			DriveToPoint.SetActive (false);
 		}
